New journal entries go into the waiting list of the session, but the session gives no way to move them into the journal. Every screen that shows or announces journal entries has to edit both public lists by hand. It also has to repeat the rule that an id appears only once across them, and it cannot cheaply ask whether anything is waiting.

The session should offer three things:
- a way to move one waiting entry, or all of them in arrival order, into the journal;
- a way to tell whether any entries are waiting;
- a way to tell whether a given id is already known.

What is saved must stay exactly as it is today.

The session object keeps two journal lists, both saved: JournalEntries under member 10 and WaitingJournalEntries under member 11. NewJournalEntry is the only journal logic here. It ignores an id that is already in either list and otherwise appends it to WaitingJournalEntries. Nothing in the class ever takes an id out of the waiting list, so the second half of the life of an entry is left to whoever reads these public lists.

The journal screen reads JournalEntries directly to list what it shows. So whatever announces a new entry probably has to remove the id from one list and append it to the other by itself. That is where the invariant kept by NewJournalEntry can break. If a consumer appends without checking, or forgets to clear the waiting list, the same id can end up in both lists or twice in the journal. NewJournalEntry would then keep ignoring that id forever.

The fix belongs in this class, next to NewJournalEntry, because this class owns both lists and the rule that joins them.

I want a small set of members:
- HasWaitingJournalEntries, a read-only property true when the waiting list is not empty, so a HUD badge or a "new entry" popup can poll it cheaply.
- IsJournalEntryKnown(entryId), which states the duplicate rule in one place; NewJournalEntry will use it instead of its inline pair of Contains calls.
- AcceptWaitingJournalEntry(entryId), which moves one id.
- AcceptWaitingJournalEntries(), which moves everything that waits and returns the moved ids so the caller can announce them.

I keep both lists public and untouched in type. Existing readers still compile and get the same contents, and the scenario code that calls NewJournalEntry behaves exactly as before.

I considered a single "flush" method only. Some screens probably reveal entries one at a time, for example one popup per entry, and a flush-only API would force them back to editing the lists. The single-id variant costs a few lines and keeps them inside the class.

I also considered returning only the ids that were newly appended to the journal from the bulk method. But an id that is somehow already in the journal while also waiting can only come from older saves or hand edits of the lists. Returning everything that was waiting is simpler to describe, and a caller that announces entries would rather see the full batch it was holding. Both accept methods still refuse to append an id that JournalEntries already contains, so the journal never gains a duplicate through them.

The single-id method uses the result of List.Remove as its answer. If the id was not waiting, nothing changes and it returns false. If it was waiting, it is removed, appended to JournalEntries unless already there, and the method returns true. A null id gives false unless an earlier NewJournalEntry(null) put a null into the waiting list.

The bulk method copies the waiting list first, appends each id in that order, then clears the waiting list and returns the copy. Copying before iterating means the caller gets a list it owns, and later NewJournalEntry calls cannot change it. The order is the arrival order, because NewJournalEntry always appends.

Take WaitingJournalEntries as "A", "B" and JournalEntries as "X".

Today, NewJournalEntry("A") does nothing, and nothing in the class can move "A" or "B".

With the change:
- AcceptWaitingJournalEntries() leaves JournalEntries as "X", "A", "B", empties the waiting list and returns "A", "B". HasWaitingJournalEntries turns false, and a following NewJournalEntry("A") is still ignored because IsJournalEntryKnown finds "A" in the journal.
- Calling AcceptWaitingJournalEntry("B") on the original state instead gives true, leaving waiting "A" and journal "X", "B".
- AcceptWaitingJournalEntry("Z") gives false and changes nothing.

Nothing about storage changes. No ProtoMember number is added or moved and both list fields keep their types, so existing saves load as before. The only extra text on the fields is documentation. I extend the header comment so it mentions that journal ids wait until they are accepted, and add a summary to WaitingJournalEntries that points at the accept methods. The comment inside NewJournalEntry stays true, since the rule it states is unchanged and merely routed through IsJournalEntryKnown.

A test should pin down four things:
- accepting all keeps arrival order and empties the waiting list;
- accepting a single unknown id returns false without side effects;
- an id already present in the journal is not appended a second time by either method;
- after acceptance, NewJournalEntry still ignores the id.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved state of one play session: inventory, locations, cursor, scenario, goals,
  * tutorial, journal, visit history and hint charge. It also routes location changes.
+ * Journal ids first wait in WaitingJournalEntries and move into JournalEntries when accepted.
  * ChangeLocation can go through an exit area of the current location. With no game screen it
  * switches directly with Locations.SetCurrent. Otherwise it queues a task on the game screen's
  * workflow, which waits for other work and locks to clear, may leave close-ups, then switches.
@@ -52,6 +53,10 @@
 		[ProtoMember(10)]
 		public List<string> JournalEntries = new List<string>();
 
+		/// <summary>
+		/// Ids added by NewJournalEntry, in arrival order, that have not been accepted into
+		/// JournalEntries yet. AcceptWaitingJournalEntry and AcceptWaitingJournalEntries move them.
+		/// </summary>
 		[ProtoMember(11)]
 		public List<string> WaitingJournalEntries = new List<string>();
 
@@ -74,6 +79,7 @@
 		public Location CurrentLocation { get { return Locations.Current; } }
 		public bool IsHintEnabled { get { return HintCharge >= 1.0f; } }
 		public ReadOnlyCollection<string> VisitedLocations { get { return visitedLocations.AsReadOnly(); } }
+		public bool HasWaitingJournalEntries { get { return WaitingJournalEntries.Count > 0; } }
 
 		private bool isLocationBeingChanged;
 
@@ -253,13 +259,54 @@
 			}
 		}
 
+		public bool IsJournalEntryKnown(string entryId)
+		{
+			return JournalEntries.Contains(entryId) || WaitingJournalEntries.Contains(entryId);
+		}
+
 		public void NewJournalEntry(string entryId)
 		{
 			// An id already in either list is ignored. New ids wait in WaitingJournalEntries.
-			if (!JournalEntries.Contains(entryId) && !WaitingJournalEntries.Contains(entryId))
+			if (!IsJournalEntryKnown(entryId))
 			{
 				WaitingJournalEntries.Add(entryId);
 			}
+		}
+
+		/// <summary>
+		/// Moves one waiting id to the end of JournalEntries. Returns false and changes nothing if
+		/// the id is not waiting. An id already in JournalEntries is not added a second time.
+		/// </summary>
+		public bool AcceptWaitingJournalEntry(string entryId)
+		{
+			if (!WaitingJournalEntries.Remove(entryId))
+			{
+				return false;
+			}
+			if (!JournalEntries.Contains(entryId))
+			{
+				JournalEntries.Add(entryId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves all waiting ids to the end of JournalEntries in arrival order, empties
+		/// WaitingJournalEntries and returns the ids that were waiting (empty if none were).
+		/// An id already in JournalEntries is not added a second time.
+		/// </summary>
+		public List<string> AcceptWaitingJournalEntries()
+		{
+			var accepted = new List<string>(WaitingJournalEntries);
+			foreach (var entryId in accepted)
+			{
+				if (!JournalEntries.Contains(entryId))
+				{
+					JournalEntries.Add(entryId);
+				}
+			}
+			WaitingJournalEntries.Clear();
+			return accepted;
 		}
 
 		public void RegisterVisit(Location location)
